The shared base for our custom NHibernate types only works for immutable values. If a subclass maps something that can change in place, such as a list or an array, the snapshot NHibernate keeps is the very object the entity holds. In-place changes are therefore never detected and are silently not saved, and a merge leaves two entities sharing one object. A subclass has no supported way to alter this. We want mutable values to be supported properly, with changes detected and unchanged values not rewritten, while existing types, including the UTC date-time ones, keep behaving exactly as they do now.

The base class is built on one assumption, which its header states: values are immutable, so copying, caching and merging all pass the same instance through. `DeepCopy` returns its argument, `Replace` returns `original`, and `IsMutable` returns false. For a `DateTime` that is right and cheap. For a type whose contents can change after loading it is wrong, and nothing warns the author of such a subclass.

The failure comes from how NHibernate detects changes. On load it asks the user type for a deep copy and keeps it as a snapshot; on flush it asks the user type whether the current value equals that snapshot. If the copy is the same object, `Equals` takes its `ReferenceEquals` branch and returns true whatever has happened to the contents. The flush sees nothing to write, and the change is lost without an exception.

A list property shows it. Suppose it loads as "a", "b" and the application appends "c" to that same list. Under the present lines the snapshot is that list, so it also reads "a", "b", "c", the reference check succeeds and no update is issued. With a real copy the snapshot still holds "a", "b", the two references differ, and a comparison by content returns false, so the property is dirty and gets saved.

Copying alone is not enough, though. Past the reference and null checks, `Equals` falls back to `x.Equals(y)`, which for an array or a `List` is again reference equality. If I only allowed `DeepCopy` to be replaced, an untouched list of "a", "b" would be compared with a separate copy of "a", "b", come out different, and cause an update on every flush. So copying, comparison and the mutability flag have to change together, and the hash code must agree with the comparison.

That dependency decides the shape. The smallest option is to make the members virtual and let each subclass override what it needs, but then it is easy to override one and forget another, and each omission fails quietly in its own way. Instead I put a second abstract class, `BaseMutableUserType<T>`, on top of the existing one. It fixes `IsMutable` to true and requires `CopyValue`, `ValueEquals` and `ValueHashCode` as abstract members, so an incomplete mutable type does not compile. Its overrides are sealed, which leaves those three typed methods as the only way to define how a value is copied and compared.

The existing class still needs to open up a little for this. `DeepCopy`, `GetHashCode(object)` and `IsMutable` become virtual with their bodies as they are. For equality I prefer not to make the whole two-argument `Equals` virtual, because the reference and null handling is right for both kinds of value and should live in one place. Only the last step moves into a protected `NonNullEquals`, whose default is still `x.Equals(y)`. It takes `object` rather than `T`, so no cast appears on the path the existing types use.

`Replace` needs its own correction. During a merge, `original` belongs to the detached entity and the result goes into the persistent one. Returning `original` for a mutable value leaves both entities holding the same list, so a later change to the detached one leaks into the session. Sending it through `DeepCopy` separates them. For immutable types `DeepCopy` still hands back its argument, so the merge yields the same instance as before.

Existing subclasses should notice nothing. `UtcDateTime2Type` and `UtcDateTime2NullableType` derive from `BaseUserType` with `DateTime` and `DateTime?`, and neither has to change. Take a boxed `DateTime` of 1 January 2020: `DeepCopy` returns that same box today and still does, `Replace` now reaches it by one extra call, and comparing it with a separately boxed equal value still ends in `x.Equals(y)` and gives true. The conventions that apply those types are declared as they were.

There are a few edge cases in the new class. A null column value is ordinary, so `DeepCopy` passes null through and `CopyValue` never has to deal with it; `ValueEquals` likewise only receives two present values. I constrain `T` to reference types, since in-place change through a shared instance is a matter of references. Copy depth remains the subclass's responsibility: a list of mutable elements needs its elements copied too, and the comment on `CopyValue` therefore asks for full independence. The cost is a copy on load and a content comparison on flush, which is why the immutable base stays the default.

Tests should use a small list-based subclass. They should pin down that the copy is a different instance which `Equals` accepts, that appending to the original makes `Equals` return false, that equal contents give equal hash codes, that `Replace` returns neither null nor the original instance for a present value, and that a null survives `DeepCopy`. For the date-time types, a check that `DeepCopy` and `Replace` return the very instance passed in, and that `IsMutable` is false, guards the present behaviour. A session-level test that loads, appends, flushes and reloads would confirm the whole path against NHibernate itself.

@@ -1,8 +1,10 @@
 /*
- * Supplies the shared IUserType behaviour for immutable custom NHibernate types and leaves
- * reading, writing and SQL types to subclasses. Because values are immutable, copying, caching and
- * merging all pass the same instance through. Equality falls back to each value's own Equals. The
- * two Fluent conventions at the end apply the UTC date-time user types.
+ * Supplies the shared IUserType behaviour for custom NHibernate types and leaves reading, writing
+ * and SQL types to subclasses. BaseUserType assumes immutable values: copying, caching and merging
+ * all pass the same instance through, and equality falls back to each value's own Equals.
+ * BaseMutableUserType is for values that can change in place: copying, caching and merging all
+ * make a real copy, and equality goes by content. The two Fluent conventions at the end apply the
+ * UTC date-time user types.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
         /// </summary>
         public new bool Equals(object x, object y)
         {
+            // An instance always equals itself, so a change made in place only shows against a copy.
             if (ReferenceEquals(x, y))
             {
                 return true;
@@ -35,22 +38,31 @@
                 return false;
             }
 
+            return NonNullEquals(x, y);
+        }
+
+        /// <summary>
+        /// Compares two values that are both present and are not the same instance.
+        /// </summary>
+        protected virtual bool NonNullEquals(object x, object y)
+        {
             return x.Equals(y);
         }
 
-        public int GetHashCode(object x)
+        public virtual int GetHashCode(object x)
         {
             return x.GetHashCode();
         }
 
-        public object DeepCopy(object value)
+        public virtual object DeepCopy(object value)
         {
             return value;
         }
 
         public object Replace(object original, object target, object owner)
         {
-            return original;
+            // The merged entity must not share a mutable value with the detached one.
+            return DeepCopy(original);
         }
 
         public object Assemble(object cached, object owner)
@@ -68,7 +80,7 @@
             get { return typeof(T); }
         }
 
-        public bool IsMutable
+        public virtual bool IsMutable
         {
             // Returning false tells NHibernate that values are never changed in place, which is
             // why DeepCopy can return the instance itself.
@@ -83,6 +95,48 @@
     }
 
     /// <summary>
+    /// Base for user types whose values can change in place, such as arrays and lists. NHibernate
+    /// finds such a change by comparing the current value with the copy it took on load, so a
+    /// subclass has to supply both a real copy and a comparison by content.
+    /// </summary>
+    [Serializable]
+    public abstract class BaseMutableUserType<T> : BaseUserType<T> where T : class
+    {
+        public sealed override bool IsMutable
+        {
+            get { return true; }
+        }
+
+        public sealed override object DeepCopy(object value)
+        {
+            return value == null ? null : CopyValue((T)value);
+        }
+
+        public sealed override int GetHashCode(object x)
+        {
+            return ValueHashCode((T)x);
+        }
+
+        protected sealed override bool NonNullEquals(object x, object y)
+        {
+            return ValueEquals((T)x, (T)y);
+        }
+
+        /// <summary>
+        /// Returns an independent copy: no later change to either one may show in the other.
+        /// </summary>
+        protected abstract T CopyValue(T value);
+
+        /// <summary>
+        /// Compares by content. A value must equal its own copy, or every flush writes the row.
+        /// ValueHashCode has to agree with this comparison.
+        /// </summary>
+        protected abstract bool ValueEquals(T x, T y);
+
+        protected abstract int ValueHashCode(T value);
+    }
+
+    /// <summary>
     /// Fluent applies this user type to each mapped property whose type matches the type's
     /// ReturnedType.
     /// </summary>
